An IMEI on a lookup entry is kept exactly as it was typed, so the same device written as 35-209900-176148-1 and as 352099001761481 counts as two different values. Numbers grouped with spaces or hyphens should be held and read back as plain digits, so that one device has one IMEI. Values that are not such a number must stay as given.

The IMEI setter passes the raw value to OnPropertyChanging and stores that same raw value. An IMEI is a number, but people and labels often write it in groups, and nothing in the setter recognises that. The text is therefore treated as the identity of the device, spacing included. Anything that matches entries by comparing this property as a string will probably miss a device whose number was entered in the other style.

Take an entry holding 352099001761481 that is assigned 35-209900-176148-1. Today OnPropertyChanging receives two different strings and probably accepts the change, after which the entry holds the hyphenated text, validates and notifies, although the device is the same. With the new lines the value becomes 352099001761481 before the check, so both arguments are equal and the call probably declines. Assigned to an entry with an empty IMEI, the hyphenated text is stored as 352099001761481.

I want the conversion ahead of OnPropertyChanging rather than inside the branch that stores the field. If only the stored value were converted, the check would still compare plain digits with grouped text and announce a change that leaves the field as it was. Converting in the getter is no better: the field would keep mixed forms and the change check would still see them. One local in the setter, used for both the check and the assignment, keeps the two in step, and OnValidateProperty then runs with the plain digits already in place.

The conversion has to be narrow, because the property is a plain string and may hold identifiers that are not IMEIs. I only accept the compact form when what remains after taking out spaces and hyphens is 14 to 16 characters, all of them 0 to 9. That range covers the number without its check digit, the usual 15 digits, and the 16-digit form with a software version. UNIT-42 fails the length test and comes back untouched, hyphen included, as does an empty string. Null is returned as null, so assigning it reaches the check as it does now. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

A caller that assigns a grouped number will now read back different text, which is the point, but it needs stating in the property summary. The header comment says the class has no rules of its own, so it needs adjusting too. Entries are gathered in LookupItemCollection, and whether anything there searches by IMEI still has to be checked, since a search term typed with hyphens would need the same treatment. Tests should pin down the hyphenated and spaced forms, a plain number, 13 and 17 digits left alone, a value with letters, null, and that reassigning the same number in another grouping leaves the property unchanged.

@@ -2,7 +2,8 @@
  * Holds one lookup entry for a mobile unit: an IMEI, unit and driver ids, three nullable dates
  * (registered, last reported, last event) and a free-text information field. Each setter stores
  * its field only after OnPropertyChanging accepts the new value, then validates and raises a
- * change by property name. The class has no rules, queries or save code of its own;
+ * change by property name. The IMEI setter first reduces a number grouped with spaces or hyphens
+ * to its digits. The class has no validation rules, queries or save code of its own;
  * LookupItemCollection groups these items.
  */
 using System;
@@ -34,18 +35,21 @@
 
           #region Properties
           /// <summary>
-          /// Gets or sets the IMEI
+          /// Gets or sets the IMEI. A number grouped with spaces or hyphens is held as plain digits.
           /// </summary>
           public String IMEI
           {
                get { return imei; }
                set
                {
+                    // Compact before the check, so that regrouping the same number is no change.
+                    string newImei = CompactImei(value);
+
                     // When OnPropertyChanging returns false the IMEI keeps its old value, and no
                     // validation or notification runs.
-                    if (OnPropertyChanging(this.imei, value))
+                    if (OnPropertyChanging(this.imei, newImei))
                     {
-                         this.imei = value;
+                         this.imei = newImei;
                          OnValidateProperty("IMEI");
                          OnPropertyChanged("IMEI");
                     }
@@ -161,5 +165,29 @@
           }
 
           #endregion
+
+          #region Methods
+          /// <summary>
+          /// Returns the digits of an IMEI written with spaces or hyphens. Anything that is not
+          /// 14 to 16 digits once those are taken out is returned as given.
+          /// </summary>
+          private static string CompactImei(string value)
+          {
+               if (value == null)
+                    return null;
+
+               string digits = value.Replace(" ", "").Replace("-", "");
+               if (digits.Length < 14 || digits.Length > 16)
+                    return value;
+
+               foreach (char c in digits)
+               {
+                    if (c < '0' || c > '9')
+                         return value;
+               }
+
+               return digits;
+          }
+          #endregion
      }
 }
